Choosing the solid arrow as a line cap gives a hollow triangle. Only its three sides are stroked, so the background shows through and it reads as an unfinished open arrow. A solid arrow should be solid, filled with the same brush as the connector line, and it must stay filled where several connectors draw their arrow on the same spot. The overview thumbnail should show it filled too, in the gray it already uses for connectors. Every other cap, the circle in particular, must keep its present hollow look, and the arrow's outline must keep its size and rounded corners.

The fault starts in RenderSolidArrow. It works out three corners and then adds three separate LineGeometry objects, one per side. A line encloses no area, so although the sides meet and look like a triangle, the geometry has no interior that anything could paint. The summary even says so: it speaks of a triangle outline.

The second half of the fault is in CreateArrow. The path that shows the connectors gets bindings for stroke, stroke thickness and effect, and nothing for fill. So turning the three lines into a real closed shape is not enough by itself, because the path has no brush for the inside. Both halves have to change together: the arrow needs an area, and the path needs a fill.

A concrete case shows it. Take a solid arrow centred at (5,0) with the step (5,0). The corners come out as (0,-5), (10,0) and (0,5). Today that yields three lines between those points, and a pixel well inside the triangle keeps whatever is behind it. With the new lines the same three points form one closed PathFigure with IsFilled set, and that pixel takes the line brush. The corners do not move, so the arrow keeps its size.

For the fill I bind to the same Line property that already drives the stroke. That keeps the arrow the colour of its connector and lets it follow a change of brush with no further code. One side effect is worth knowing: with a semi-transparent brush, the inner half of the outline lies over the fill and looks a little denser there. I accept that, since dropping the outline would shrink the arrow by half the line thickness on every side.

Giving the path a fill has a consequence for every other geometry in it. Caps made of LineGeometry are safe, because a line has nothing to fill. RenderEllipse is not: it adds an EllipseGeometry, which does enclose an area, so the circle cap would turn into a solid disc the moment the path has a brush. Nobody asks for that, so the circle needs a form that is stroked and never filled.

PathFigure offers exactly that through IsFilled. I build the circle from two half-circle arcs, from the leftmost point to the rightmost and back, with IsFilled false. For a centre of (20,0) and a radius of 5 that is (15,0) to (25,0) and back to (15,0), both clockwise with a size of 5 by 5. EllipseGeometry strokes the same circle today, so the drawn result is the same and the inside stays clear.

I consider a second path that carries only the filled arrows, which would leave the circle alone. It costs more than it saves. It needs its own geometry collection, its own place in the pool and its own clearing, and the line effect would apply to two elements separately, so a shadow from one could fall on the other. One path with an explicit hollow circle is smaller and keeps the effect on a single element.

The fill rule is the part that is easy to miss. Both render passes wrap the collected geometry in a GeometryGroup and leave FillRule at its default, which is EvenOdd. Under that rule an area covered twice counts as outside. Connectors from one parent to several children probably place their start cap at the same point, so a parent with two children would get two identical triangles on top of each other and show a hollow arrow again, while a parent with three would show a filled one. That would be a baffling result.

With Nonzero the windings add up instead of toggling. This is safe only if overlapping triangles never wind in opposite directions, and here they cannot. The across vector is always the step turned by ninety degrees, so going from the first base corner to the tip and on to the second base corner turns the same way whatever direction the line runs. For the step (5,0) the signed cross product of the two edges leaving the first corner is 100, and for any step it is four times the squared step length, which is positive. Two stacked arrows give a winding of two, never zero.

Since both Render and RenderThumbnail need that rule, I put the group's construction in one small method, CreateConnectorGeometry. If each pass kept its own initializer, it would be easy to fix one and forget the other, and the chart and its overview would then disagree about the same arrow.

The thumbnail needs one more thing. It calls CreateArrow and then overrides the stroke with gray, so it would also inherit the new fill binding and paint the arrow interiors in the chart's line colour inside a gray outline. I set Fill to the same gray brush as Stroke. Assigning a local value replaces the binding on that path, which is what the existing stroke assignment already relies on.

Corners need care as well. Today each side is a separate line with round start and end caps, so the corners look rounded. In a closed figure the sides are joined instead, and the default join is a miter, which would push the sharp tip out by more than the line thickness from the corner point rather than half of it. Setting StrokeLineJoin to Round in CreateArrow keeps the silhouette as it is. Separate lines have no joins, and a circle made of two arcs is smooth where they meet, so no other cap changes from this.

When the pool discards a path, DestroyArrow drops the stroke and thickness bindings, so the fill binding should go there too. I use ClearValue on FillProperty, which removes a local binding outright. The comments that describe the bindings, the solid arrow and the circle have to change with the code, because each of them would otherwise state something untrue or leave something out.

A test should render to a bitmap and read pixels. One connector with a solid arrow must have the line colour inside the triangle, and two identical arrows on one spot must have it as well, since that case is what pins the fill rule. A circle cap must still show the background at its centre. In the thumbnail, an arrow big enough to be drawn must be gray both inside and on its edge. With a thick line, it is also worth checking that the tip reaches no further than half the thickness past its corner.

@@ -491,7 +491,7 @@
             {
                 return;
             }
-            this.Arrows.Data = new GeometryGroup() { Children = context.Arrows };
+            this.Arrows.Data = this.CreateConnectorGeometry(context);
         }
         /// <summary>
         /// Draws the overview pane's thumbnail, in preview mode, into a bitmap sized to the pane's
@@ -549,14 +549,17 @@
                 overviewPlusDetailPane.PreviewCanvas.Children.Add(this.PreviewImage);
             }
             this.OrgChart.Layout.RenderWindowContent(root, context);
-            // A new path, not one from the pool, collects the thumbnail connectors. Its stroke is
-            // set to gray directly. It is arranged to the bitmap size so it can be rendered into
-            // the bitmap after the nodes.
+            // A new path, not one from the pool, collects the thumbnail connectors. Its stroke and
+            // fill are set to gray directly, replacing the bindings to the chart's line brush, so
+            // solid caps match their outline. It is arranged to the bitmap size so it can be
+            // rendered into the bitmap after the nodes.
             Path arrow = this.CreateArrow();
-            arrow.Stroke = new SolidColorBrush(Colors.Gray);
+            SolidColorBrush previewBrush = new SolidColorBrush(Colors.Gray);
+            arrow.Stroke = previewBrush;
+            arrow.Fill = previewBrush;
             arrow.StrokeStartLineCap = PenLineCap.Round;
             arrow.StrokeEndLineCap = PenLineCap.Round;
-            arrow.Data = new GeometryGroup() { Children = context.Arrows };
+            arrow.Data = this.CreateConnectorGeometry(context);
             arrow.Arrange(new Rect(0, 0, pixelWidth, pixelHeight));
             this.BitmapRender(arrow, context);
         }
@@ -603,7 +606,8 @@
         }
         /// <summary>
         /// New connector paths bind stroke brush, thickness and effect to the chart's Line,
-        /// LineThickness and LineEffect properties. That needs OrgChart to be set when a path is
+        /// LineThickness and LineEffect properties. The fill is bound to Line as well, so solid
+        /// caps have the colour of their connector. That needs OrgChart to be set when a path is
         /// created.
         /// </summary>
         private Path CreateArrow()
@@ -614,6 +618,12 @@
             path.SetBinding(Path.EffectProperty, new Binding("LineEffect") { Source = this.OrgChart });
             path.StrokeStartLineCap = PenLineCap.Round;
             path.StrokeEndLineCap = PenLineCap.Round;
+            // Closed caps are joined at their corners instead of ending there. Round joins give
+            // them the same rounded corners that the round line caps give to separate lines.
+            path.StrokeLineJoin = PenLineJoin.Round;
+            // The fill reaches every geometry that encloses an area. Caps that must stay hollow
+            // are therefore built from lines or from figures with IsFilled set to false.
+            path.SetBinding(Path.FillProperty, new Binding("Line") { Source = this.OrgChart });
             return path;
         }
         private void ActivateArrow(Path arrow)
@@ -625,12 +635,23 @@
             this.Children.Remove(arrow);
         }
         /// <summary>
-        /// Clears the stroke thickness and stroke bindings of a path the pool discards.
+        /// Clears the fill, stroke thickness and stroke bindings of a path the pool discards.
         /// </summary>
         private void DestroyArrow(Path arrow)
         {
+            arrow.ClearValue(Path.FillProperty);
             arrow.SetBinding(Path.StrokeThicknessProperty, (BindingBase)null);
             arrow.SetBinding(Path.StrokeProperty, (BindingBase)null);
+        }
+        /// <summary>
+        /// Wraps the connector geometry collected during a pass for use as a path's data. Several
+        /// connectors can draw a solid cap on the same spot. The default EvenOdd rule would leave
+        /// an area covered an even number of times empty. Nonzero keeps it filled, because all
+        /// solid caps wind in the same direction.
+        /// </summary>
+        private GeometryGroup CreateConnectorGeometry(RenderContext context)
+        {
+            return new GeometryGroup() { FillRule = FillRule.Nonzero, Children = context.Arrows };
         }
         /// <summary>
         /// Open arrowhead centred at (cx, cy) pointing along (dx, dy). (nx, ny) is (dx, dy) turned
@@ -651,8 +672,9 @@
             geometryCollection.Add(new LineGeometry() { StartPoint = new Point(ex, ey), EndPoint = new Point(wx, wy) });
         }
         /// <summary>
-        /// Same three points as the open arrow, with a third line closing the base into a triangle
-        /// outline.
+        /// Same three points as the open arrow, closed at the base into one filled triangle. The
+        /// points always run from barb to tip to barb, so every solid arrow winds the same way
+        /// whatever the direction of its line; CreateConnectorGeometry relies on that.
         /// </summary>
         private void RenderSolidArrow(GeometryCollection geometryCollection, double cx, double cy, double dx, double dy)
         {
@@ -664,16 +686,31 @@
             double ey = cy + dy;
             double wx = cx - dx + nx;
             double wy = cy - dy + ny;
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(sx, sy), EndPoint = new Point(ex, ey) });
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(ex, ey), EndPoint = new Point(wx, wy) });
-            geometryCollection.Add(new LineGeometry() { StartPoint = new Point(wx, wy), EndPoint = new Point(sx, sy) });
-        }
-        /// <summary>
-        /// Circle of the given radius; RenderArrow passes half the cap length.
+            // Separate lines enclose no area, so the triangle has to be a single closed figure
+            // for the path's fill to reach its inside.
+            PathFigure triangle = new PathFigure() { StartPoint = new Point(sx, sy), IsClosed = true, IsFilled = true };
+            triangle.Segments.Add(new LineSegment() { Point = new Point(ex, ey) });
+            triangle.Segments.Add(new LineSegment() { Point = new Point(wx, wy) });
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(triangle);
+            geometryCollection.Add(geometry);
+        }
+        /// <summary>
+        /// Hollow circle of the given radius; RenderArrow passes half the cap length. It is built
+        /// from two half-circle arcs because an EllipseGeometry would be painted with the path's
+        /// fill, while a figure can opt out of it.
         /// </summary>
         private void RenderEllipse(GeometryCollection geometryCollection, double cx, double cy, double radius)
         {
-            geometryCollection.Add(new EllipseGeometry() { RadiusX = radius, RadiusY = radius, Center = new Point(cx, cy) });
+            Point left = new Point(cx - radius, cy);
+            Point right = new Point(cx + radius, cy);
+            Size arcSize = new Size(radius, radius);
+            PathFigure circle = new PathFigure() { StartPoint = left, IsClosed = true, IsFilled = false };
+            circle.Segments.Add(new ArcSegment() { Point = right, Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+            circle.Segments.Add(new ArcSegment() { Point = left, Size = arcSize, SweepDirection = SweepDirection.Clockwise });
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(circle);
+            geometryCollection.Add(geometry);
         }
         /// <summary>
         /// Diamond whose vertices lie one step from the centre along the line (c ± d) and across it
